When something goes wrong, the warehouse window mostly says only "something failed, try again", whatever the cause. A manual update check shows the same text for a dropped connection, a server error and a broken version file. A link that the window sends to the external browser on purpose leaves a false "cannot connect" notice behind. An interrupted download never says why it stopped, and every WebView2 process failure is treated as fatal.

Each of these should name the likely cause and the right next step. A smoke run that fails while saving its preview, or whose browser process dies, should record that as its result.

The window already reports errors in several places, but nearly every report is one fixed sentence. I want each one to reflect what actually happened, and I want to keep the current wording as the fallback wherever the cause is unknown.

Take the update check first. CheckUpdate does the HTTP work inside Task.Run. A response that is not 200, or that declares a length over 16384, throws an IOException. The JSON is read with DataContractJsonSerializer, and Version.Parse is applied to manifest.Version. Everything then lands in a bare catch, which shows "Не удалось проверить обновления. Попробуйте позже." when the check is interactive. Several different failures reach that catch. A timeout or a lost network gives a WebException. A 4xx or 5xx reply gives a WebException with ProtocolError and an attached HttpWebResponse. Because AllowAutoRedirect is false, a redirect arrives as an ordinary response, fails the status test and becomes the IOException. A broken body gives a SerializationException. A bad version string gives one of several exceptions from Version.Parse.

One case is worse than vague. If the manifest body is the literal JSON null, ReadObject returns null, and manifest.Version throws a NullReferenceException. To the user that looks the same as a network outage. I want every problem with the manifest's contents to come out as one exception type that I throw on purpose. So I switch to Version.TryParse and treat a null manifest or a failed parse as an InvalidDataException. TryParse rejects exactly the strings Parse rejects, such as null, "v1.2", a single component or a negative one. Which versions are accepted does not change, only how a rejection is reported. The comment above that line currently says Version.Parse throws, so I rewrite it.

The catch then captures the exception and passes it to a small static UpdateFailureText. A WebException is sorted by Status. Timeout means the server did not answer in time. ProtocolError with a response means the server replied with an error, and I include the numeric code. TrustFailure or SecureChannelFailure means the secure connection failed. Any other status is treated as no connection. InvalidDataException and SerializationException mean the version was in an unknown format. A remaining IOException means an unexpected response, which covers redirects and oversized replies. Anything else still gets the original sentence.

Await unwraps the exception thrown inside Task.Run, so these checks see the original type rather than an AggregateException. The silent hourly check and the startup check stay silent, because the message is still shown only when interactive is true. Take a server that serves the JSON null as an example. Today the user reads "Не удалось проверить обновления. Попробуйте позже." With the new lines they read that the warehouse server reported the version in an unknown format, which points at the server and not at their network.

Next, NavigationCompleted sets the status to "" on success and otherwise always to the connection advice. NavigationStarting cancels every address that the window does not allow, and when the user clicked a link it opens that link in the browser. WebView2 reports a cancelled navigation, and one that a newer navigation replaces, through NavigationCompleted with IsSuccess false and WebErrorStatus OperationCanceled.

So clicking an external link in the main window has a side effect today. The link opens correctly in the browser, and the status strip then appears claiming the connection failed. With the new lines an OperationCanceled result leaves the label as it was. Any other failure goes through NavigationErrorText, which distinguishes a timeout, an unreachable or unresolved host, a certificate that fails checking, required network or proxy authorisation, and an invalid server response. Unlisted statuses keep today's sentence.

I keep the smoke branch below that status line exactly as it is. It still fails the run on any unsuccessful navigation, including a cancelled one, because a smoke run should stay strict.

The smoke success path has a real hole. After the trusted-page check the handler waits 1.5 s, creates preview.png with File.Create and awaits CapturePreviewAsync, all inside an async void event handler. If the file cannot be created, or the capture throws, nothing catches the exception. It reaches the UI thread as an unhandled exception instead of becoming a result. result.txt is not written, and the exit code stays as it was. I wrap the delay, the file creation and the capture in a try. On failure I call SmokeResult with "Preview failed: " plus the exception's type name and message, and false, then return. The success line after it stays the same.

If the form was closed during the delay, the capture may throw. SmokeResult already returns early on IsDisposed, so that path stays quiet. A test for this would point the smoke directory at a place where preview.png cannot be created and expect result.txt to start with "Preview failed:" and the exit code to be 1.

Downloads come next. The StateChanged handler maps Interrupted to "Скачивание прервано. Повторите сохранение." But operation.InterruptReason says why, and some reasons need a different action from the user than trying again. DownloadInterruptText turns FileAccessDenied into advice to pick another folder, FileNoSpace into freeing space, FileTooLarge into choosing another disk, and FileNameTooLong into a shorter path. The network reasons say the connection dropped, ServerUnauthorized and ServerForbidden say the server refused the file, and UserCanceled reads as cancelled. Every other reason keeps the existing sentence. The Completed and in-progress branches do not change.

ProcessFailed currently tells the user to close and reopen the app on any failure. That is right when the browser process exits, because the core is gone. It is too harsh when a page's render process exits or hangs, since the toolbar's "Обновить" button calls Reload and that recovers a crashed page. It is also wrong for GpuProcessExited, because WebView2 recreates the GPU process itself.

So the handler now takes the event arguments. It ignores GpuProcessExited. For RenderProcessExited, RenderProcessUnresponsive and FrameRenderProcessExited it asks the user to press "Обновить". Every other kind keeps the existing message. In a smoke run, any reported failure other than the GPU one now calls SmokeResult with "Process failed: " and the kind. Today such a run only ends when the 45-second timeout fires, and the timeout's text hides the real cause.

I also weighed one shared catch-all that logs exception text into the status label. But the users are warehouse staff, and the raw exception text is English and technical. Short Russian sentences that say what to do next fit the existing messages better. Keeping each mapping in its own small static method puts the texts side by side, and the event handlers stay one line each.

Callers are not affected. The launcher and the tests construct the window with the same three arguments, the constructor is untouched, and no public or internal member changes. I still have to check that the referenced WebView2 package exposes FrameRenderProcessExited, GpuProcessExited and InterruptReason, which I expect because the file already uses the print dialog API. The new exception types come from System.IO, System.Net and System.Runtime.Serialization, which the file already imports.

@@ -169,9 +169,12 @@
                         {
                             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ReleaseManifest));
                             ReleaseManifest manifest = (ReleaseManifest)serializer.ReadObject(stream);
-                            // A missing or malformed value, such as null or "v1.2", makes
-                            // Version.Parse throw, which counts as a failed check.
-                            return Version.Parse(manifest.Version);
+                            // A missing manifest or a missing or malformed value, such as null or
+                            // "v1.2", is reported as a version in an unknown format rather than as
+                            // a connection problem.
+                            Version parsed;
+                            if (manifest == null || !Version.TryParse(manifest.Version, out parsed)) throw new InvalidDataException("Release manifest has no valid version");
+                            return parsed;
                         }
                     }
                 });
@@ -182,8 +185,89 @@
                 update.Visible = latest.CompareTo(Version.Parse(AppInfo.Version)) > 0;
                 if (interactive && !update.Visible) MessageBox.Show(this, "Установлена актуальная версия.", "GALDALIX");
             }
-            catch { if (interactive && !IsDisposed) MessageBox.Show(this, "Не удалось проверить обновления. Попробуйте позже.", "GALDALIX"); }
+            catch (Exception ex) { if (interactive && !IsDisposed) MessageBox.Show(this, UpdateFailureText(ex), "GALDALIX"); }
             finally { checkingUpdate = false; }
+        }
+
+        /// <summary>
+        /// Says whether the network, the server or the manifest made the update check fail.
+        /// Anything unrecognised keeps the general wording.
+        /// </summary>
+        private static string UpdateFailureText(Exception ex)
+        {
+            WebException failure = ex as WebException;
+            if (failure != null)
+            {
+                if (failure.Status == WebExceptionStatus.Timeout) return "Сервер склада не ответил вовремя. Попробуйте проверить обновления позже.";
+                HttpWebResponse response = failure.Response as HttpWebResponse;
+                if (failure.Status == WebExceptionStatus.ProtocolError && response != null) return "Сервер склада ответил ошибкой " + (int)response.StatusCode + ". Попробуйте проверить обновления позже.";
+                if (failure.Status == WebExceptionStatus.TrustFailure || failure.Status == WebExceptionStatus.SecureChannelFailure) return "Не удалось установить защищённое соединение с сервером склада. Проверьте дату и время на компьютере.";
+                return "Нет связи с сервером склада. Проверьте интернет и попробуйте позже.";
+            }
+            if (ex is InvalidDataException || ex is SerializationException) return "Сервер склада сообщил версию в неизвестном формате. Попробуйте позже.";
+            if (ex is IOException) return "Сервер склада вернул неожиданный ответ. Попробуйте позже.";
+            return "Не удалось проверить обновления. Попробуйте позже.";
+        }
+
+        /// <summary>
+        /// Describes a failed navigation by its cause. Unlisted causes keep the general advice to
+        /// check the connection.
+        /// </summary>
+        private static string NavigationErrorText(CoreWebView2WebErrorStatus error)
+        {
+            switch (error)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "Сервер склада не ответил вовремя. Нажмите «Обновить» чуть позже.";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Нет связи с сервером склада. Проверьте интернет и нажмите «Обновить».";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "Сертификат сервера склада не прошёл проверку. Проверьте дату и время на компьютере или обратитесь к администратору.";
+                case CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired:
+                case CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired:
+                    return "Для подключения нужна авторизация в сети. Обратитесь к администратору.";
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "Сервер склада прислал некорректный ответ. Нажмите «Обновить» чуть позже.";
+                default:
+                    return "Не удалось подключиться. Проверьте интернет и нажмите «Обновить».";
+            }
+        }
+
+        /// <summary>
+        /// Explains why a download stopped, so the user knows whether to pick another folder or
+        /// simply retry. Unlisted reasons keep the general wording.
+        /// </summary>
+        private static string DownloadInterruptText(CoreWebView2DownloadInterruptReason reason)
+        {
+            switch (reason)
+            {
+                case CoreWebView2DownloadInterruptReason.UserCanceled:
+                    return "Скачивание отменено.";
+                case CoreWebView2DownloadInterruptReason.FileAccessDenied:
+                    return "Нет доступа к выбранной папке. Сохраните файл в другое место.";
+                case CoreWebView2DownloadInterruptReason.FileNoSpace:
+                    return "Не хватает места на диске. Освободите место или выберите другую папку.";
+                case CoreWebView2DownloadInterruptReason.FileTooLarge:
+                    return "Файл слишком велик для выбранного диска. Выберите другую папку.";
+                case CoreWebView2DownloadInterruptReason.FileNameTooLong:
+                    return "Слишком длинный путь к файлу. Выберите папку с более коротким путём.";
+                case CoreWebView2DownloadInterruptReason.NetworkFailed:
+                case CoreWebView2DownloadInterruptReason.NetworkTimeout:
+                case CoreWebView2DownloadInterruptReason.NetworkDisconnected:
+                case CoreWebView2DownloadInterruptReason.NetworkServerDown:
+                    return "Связь с сервером склада прервалась. Повторите сохранение.";
+                case CoreWebView2DownloadInterruptReason.ServerUnauthorized:
+                case CoreWebView2DownloadInterruptReason.ServerForbidden:
+                    return "Сервер склада не разрешил скачать файл. Обновите страницу и повторите сохранение.";
+                default:
+                    return "Скачивание прервано. Повторите сохранение.";
+            }
         }
 
         internal async Task Initialize(bool navigate)
@@ -214,7 +298,11 @@
                     core.HistoryChanged += delegate { back.Enabled = core.CanGoBack; };
                     core.NavigationCompleted += async delegate (object sender, CoreWebView2NavigationCompletedEventArgs e)
                     {
-                        status.Text = e.IsSuccess ? "" : "Не удалось подключиться. Проверьте интернет и нажмите «Обновить».";
+                        // A navigation cancelled in NavigationStarting or replaced by a newer one
+                        // ends with OperationCanceled. That is not a connection problem, so the
+                        // label keeps whatever it already shows.
+                        if (e.IsSuccess) status.Text = "";
+                        else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) status.Text = NavigationErrorText(e.WebErrorStatus);
                         // All code from here to the end of this handler runs only in smoke runs.
                         if (smoke == null) return;
                         if (!e.IsSuccess) { SmokeResult("Navigation failed: " + e.WebErrorStatus, false); return; }
@@ -222,8 +310,15 @@
                         // leaving the timeout or a later navigation to settle the run.
                         if (!AppInfo.Trusted(core.Source)) return;
                         // Waits 1.5 s so the page can render before preview.png is captured.
-                        await Task.Delay(1500);
-                        using (var image = File.Create(Path.Combine(smoke, "preview.png"))) await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+                        // A failed capture or file write becomes the run's result; left uncaught in
+                        // this async handler it would surface as an unhandled exception and
+                        // result.txt would never be written.
+                        try
+                        {
+                            await Task.Delay(1500);
+                            using (var image = File.Create(Path.Combine(smoke, "preview.png"))) await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+                        }
+                        catch (Exception ex) { SmokeResult("Preview failed: " + ex.GetType().Name + ": " + ex.Message, false); return; }
                         SmokeResult("OK: trusted HTTPS warehouse loaded; WebView2 " + environment.BrowserVersionString, true);
                     };
                     core.NewWindowRequested += async delegate (object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -266,7 +361,7 @@
                             CoreWebView2DownloadOperation operation = e.DownloadOperation;
                             operation.StateChanged += delegate {
                                 if (IsDisposed) return;
-                                status.Text = operation.State == CoreWebView2DownloadState.Completed ? "Сохранено: " + Path.GetFileName(operation.ResultFilePath) : operation.State == CoreWebView2DownloadState.Interrupted ? "Скачивание прервано. Повторите сохранение." : "Скачивание…";
+                                status.Text = operation.State == CoreWebView2DownloadState.Completed ? "Сохранено: " + Path.GetFileName(operation.ResultFilePath) : operation.State == CoreWebView2DownloadState.Interrupted ? DownloadInterruptText(operation.InterruptReason) : "Скачивание…";
                             };
                         }
                     };
@@ -278,7 +373,15 @@
                         if (!AppInfo.Trusted(e.Uri) || !AppInfo.Trusted(core.Source)) return;
                         if (e.PermissionKind == CoreWebView2PermissionKind.Camera && smoke == null && MessageBox.Show(this, "Разрешить складу доступ к камере для сканирования?", "GALDALIX", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) e.State = CoreWebView2PermissionState.Allow;
                     };
-                    core.ProcessFailed += delegate { status.Text = "Окно приложения остановилось. Закройте его и откройте GALDALIX снова."; };
+                    core.ProcessFailed += delegate (object sender, CoreWebView2ProcessFailedEventArgs e) {
+                        // WebView2 recreates a failed GPU process itself, so that needs no message.
+                        // A page process can be recovered with «Обновить»; other failures still
+                        // need the app to be reopened. A smoke run records the failure at once.
+                        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.GpuProcessExited) return;
+                        bool page = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
+                        status.Text = page ? "Страница склада перестала отвечать. Нажмите «Обновить»." : "Окно приложения остановилось. Закройте его и откройте GALDALIX снова.";
+                        if (smoke != null) SmokeResult("Process failed: " + e.ProcessFailedKind, false);
+                    };
                     // In a smoke run, the result is reported as a failure if nothing settles it
                     // within 45 s.
                     if (smoke != null) { Directory.CreateDirectory(smoke); smokeTimeout = new Timer { Interval = 45000 }; smokeTimeout.Tick += delegate { SmokeResult("Timed out waiting for warehouse", false); }; smokeTimeout.Start(); }
